When a network game's session ends underneath us, nothing in NetworkGameSession notices. This happens when the host quits, we are removed by the host, the player signs out or the connection drops. The game keeps calling Update on a session that no longer exists, and the players from it stay in the game. Nobody is told what happened.

An ended session should be treated as over. Its remaining players should leave the game, the session should be released, and the player should see a dismissable message that says why it ended. A session that ends normally through Dispose should keep working as it does today.

NetworkGameSession wraps an XNA NetworkSession. SetSession subscribes to two of its events, GamerJoined and GamerLeft. It relies on XNA raising those events from inside Session.Update, which Update calls every frame while Session is not null. Joins become AddPlayer calls and leaves become RemovePlayer calls. That covers gamers coming and going, but nothing handles the session itself going away. NetworkSession also raises SessionEnded, with a NetworkSessionEndReason. The host can end it, the host can remove us, the local gamer can sign out, or the network can disconnect. The class never subscribes to that event.

Take the case where the host ends the session. Today the SessionEnded event fires during Session.Update with EndReason equal to HostEndedSession, and nobody is listening. Session stays non-null, so each later frame calls Update on an ended session again. Whatever that does is probably not useful and may throw. The NetworkVibroPlayers for the gamers still in the session stay in the GameSession's player list, because no GamerLeft arrives for them that I can count on. The player sees a game frozen around people who are gone, with no explanation. Dispose later disposes the session, which is the only cleanup that ever happens.

The fix belongs in this class, because it owns the session and already turns its events into player changes. I want three things to happen when the session ends. First, the players still attached to it leave the game. Second, the session is disposed and Session is set back to null. Third, the player gets a message through Game.ShowDismissableMessage. That call is already used in CreateDone for a failed create, so it is the established way this class reports network trouble to the player.

I do not want to tear the session down inside the event handler. SessionEnded is raised from within Session.Update, and disposing the session from inside its own Update call is asking for trouble. So session_SessionEnded only records the reason in a new nullable field, EndReason. Update then checks that field right after Session.Update returns and, if it is set, runs EndSession with the recorded reason. Everything runs on the thread that calls Update, the same thread the join and leave events arrive on. The one field written by the handler is read there too, so no locking is needed.

EndSession walks Session.AllGamers. For every gamer whose Tag holds a VibroPlayer, it calls RemovePlayer. I use "as" rather than the hard cast that session_GamerLeft uses, so a gamer whose Tag holds anything other than a VibroPlayer is skipped instead of throwing. Gamers who left before the end were already handled by session_GamerLeft, and XNA has probably dropped them from AllGamers by then. So each player should be removed exactly once. After the sweep, the session is disposed and Session becomes null. EndReason is cleared so a later session object cannot inherit it. Then the message is shown.

Because Session is null afterwards, the existing null checks do the rest. Update stops calling into the session and just runs base.Update. Dispose skips Session.Dispose, so the session is never disposed twice. The comment in Dispose currently says Session is null only if creation failed or never completed. That becomes false, so I extend it to cover a session that ended and was already released. The comment in SetSession about not missing events also gets the end added to it, since SessionEnded is now attached there alongside the other two.

For the message, I considered one generic text and a wording per reason. The four reasons mean quite different things to a player. Being removed by the host is not the same as losing the connection, and signing out is something they did themselves. So a small EndMessage method maps HostEndedSession, RemovedByHost and ClientSignedOut to their own sentences. Disconnected and anything unexpected fall back to a connection-lost message, so an end reason never goes without a message.

Another approach would be to ask Game to drop this session entirely, much as CreateDone calls Game.SessionCreated on success. I cannot see a matching method for an ended session, and I do not want to invent one on Game. Keeping the change inside this class leaves every caller as it is. Game1 and QuickMatchLocator still construct NetworkGameSession with the same two constructors. They still read SessionPrivacy the same way, and nothing about the stored session property 0 changes.

Some edge cases are worth thinking through. If SessionEnded and some GamerLeft events arrive in the same Session.Update, the leaves run through session_GamerLeft as before, and the sweep only sees who is left. If the game disposes this object in the same frame the session ended, either Update has already released the session and Dispose sees null, or Dispose runs first and disposes it as today. In the second case, EndReason just goes unused. A session still being created has Session null, so the new code never runs for it. The local gamer's own player is removed along with everyone else. That is correct, since every player here is a NetworkVibroPlayer bound to a session that no longer exists.

A second example is a client whose network drops while two gamers are in the game. Today Players keeps both entries and nothing is shown. With the change, EndReason is set to Disconnected during Session.Update. EndSession then removes both VibroPlayers, disposes the session and sets Session to null. The player sees "The connection to the session was lost." On the next frame, Update calls only base.Update.

A test in the existing network tests should join two games, as they already do, wait until both see each other, and then have the host end its session. The test should then check three things on the client. The client's Session is released, the player in slot 1 is gone, and a dismissable message was shown. A second case should dispose the client's NetworkGameSession after the session has ended, to check that Dispose does not touch the already released session.

@@ -24,6 +24,12 @@
         }
 
         protected NetworkSession Session;
+
+        /// <summary>
+        /// Set when the session raises SessionEnded, and acted on in Update once Session.Update has
+        /// returned, since the session should not be disposed from inside its own Update.
+        /// </summary>
+        protected NetworkSessionEndReason? EndReason;
 
         /// <summary>
         /// Hosts a new session, and tells the game once it is made.
@@ -65,10 +71,11 @@
         protected void SetSession(NetworkSession session)
         {
             Session = session;
-            // XNA raises these events from Session.Update, so attaching them here means no join or
-            // leave is missed.
+            // XNA raises these events from Session.Update, so attaching them here means no join,
+            // leave or end of the session is missed.
             Session.GamerJoined += new EventHandler<GamerJoinedEventArgs>(session_GamerJoined);
             Session.GamerLeft += new EventHandler<GamerLeftEventArgs>(session_GamerLeft);
+            Session.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(session_SessionEnded);
         }
 
         protected void session_GamerJoined(object sender, GamerJoinedEventArgs e)
@@ -83,20 +90,69 @@
             RemovePlayer((VibroPlayer)e.Gamer.Tag);
         }
 
+        protected void session_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            // Only note the reason here; the session is torn down in Update after Session.Update returns.
+            EndReason = e.EndReason;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (Session != null)
+            {
                 Session.Update();
+
+                if (EndReason.HasValue)
+                    EndSession(EndReason.Value);
+            }
 
             base.Update(gameTime);
         }
 
         public override void Dispose()
         {
-            // Session is still null if creation failed or never completed.
+            // Session is still null if creation failed or never completed, and is null again once an
+            // ended session has been released in EndSession.
             if (Session != null)
                 Session.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Removes the players still in an ended session, releases the session and tells the player
+        /// why it ended.
+        /// </summary>
+        protected void EndSession(NetworkSessionEndReason reason)
+        {
+            // Gamers who left before the end were already removed in session_GamerLeft and are no
+            // longer in AllGamers, so each remaining VibroPlayer is removed once.
+            foreach (NetworkGamer gamer in Session.AllGamers)
+            {
+                VibroPlayer player = gamer.Tag as VibroPlayer;
+                if (player != null)
+                    RemovePlayer(player);
+            }
+
+            Session.Dispose();
+            Session = null;
+            EndReason = null;
+
+            Game.ShowDismissableMessage(EndMessage(reason));
+        }
+
+        protected static string EndMessage(NetworkSessionEndReason reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.HostEndedSession:
+                    return "The host ended the session.";
+                case NetworkSessionEndReason.RemovedByHost:
+                    return "You were removed from the session by the host.";
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return "You signed out, so the session ended.";
+                default:
+                    return "The connection to the session was lost.";
+            }
+        }
     }
 }
